In the base hangar list, a ship's status icon shows only one problem at a time. A ship that is damaged and also out of fuel shows only the damage icon, so the player repairs it, thinks it is ready, and finds out about the fuel later. The entry should make every outstanding service visible: repair, reload and refuel, each shown in turn at a readable pace, with the most urgent first. The pace should be adjustable in the Inspector, including a way to keep today's single icon. Ships with one need or none should look as they do now.

The status icon is a window onto a texture sheet: the horizontal offset selects which service the ship needs, and the vertical offset selects the row for its state. The present code picks the horizontal offset with an if / else-if chain: damage gives 0.75, otherwise reload gives 0.5, otherwise refuel gives 0.25, and a ship with none of these keeps 0. The comment above the chain says outright that a damaged ship that also needs fuel gets 0.75.

So the loss of information is built into that chain. The three conditions are asked as separate questions and can all be true together, but the icon can only carry the first answer. Once damage is true, the code does not even ask about ammunition or fuel. Nothing else in this method tells the player that something was skipped, so the damage icon looks like a complete description of the ship when it may not be.

I see three ways to show more. One is extra renderers, one per service, but that needs every entry prefab to gain new objects. It also touches the list's controller navigation, which links neighbouring entries through the game object of planeState. Another is new artwork with a cell for each combination, and I have no such artwork. The third is to let the one existing icon step through the needs over time. It uses the cells the sheet already has and the renderer the entry already has, so I go with that.

The first step is to replace the chain with a list of columns. Each of the three conditions is now tested on its own and adds its column when true, in the same order as the chain: damage, reload, refuel. If none applies, the list gets the single column 0. The list is therefore never empty after collection, and its first element is exactly the value the chain computes today. That equivalence matters, because it means the icon drawn right after SetPlane is the same as now for every combination.

Take a docked ship, state 0, that is damaged and needs fuel but not ammunition. Under the present lines the offset is (0.75, 0.5) and stays there until the entry is redrawn. Under the new lines the list holds 0.75 and 0.25, the icon starts at (0.75, 0.5), moves to (0.25, 0.5) after the interval, and then returns to (0.75, 0.5). A ship in state 1 with all three needs stays at (0.75, 0) today; it now goes through (0.75, 0), (0.5, 0) and (0.25, 0) before starting over.

The row needs care. The switch only writes an offset for states 0 and 1, and for any other state the offset is left alone. I keep that by storing the row in those two cases and leaving early in a default case, which also empties the list. Without that, a ship in a third state would have columns to step through and would be drawn in whatever row was stored last, which is a change nobody wants.

The stepping itself belongs in Update. It returns at once unless there are at least two columns and the interval is positive, so an entry with one need or none does no more than a cheap check per frame. I considered a coroutine, but Unity stops coroutines when the game object is deactivated, and I would then have to restart it by hand. A timer field simply pauses and carries on, and it is easier to reason about.

For time I use Time.unscaledDeltaTime. A hangar screen is the sort of place where a game may set its time scale to zero, and I have not confirmed whether this one does. With scaled time, the icon would freeze on damage in that case and the feature would silently do nothing. Unscaled time is right either way, since this is interface animation and not part of the simulation.

When the timer reaches the interval, I show the next column and reset the timer to zero instead of carrying the remainder over. After a very long frame the icon then moves on by one step and does not skip a need. Entries with the same number of needs that are filled in the same frame accumulate the same deltas, so they flip together, which looks calmer than a list where every icon blinks on its own.

The interval is a public field next to the renderer, with a default of 1.5 seconds. Existing prefabs have no stored value for it, so they pick up the default and need no work. Zero or less turns the stepping off, which leaves the first column up permanently and reproduces the present appearance. That gives a designer a simple way back without another flag.

There are two places where stepping has to stop. When SetPlane gets no ship record, the renderer is disabled, and columns left from an earlier ship in a reused entry must not keep driving it. InOtherBase turns off the icon's whole game object, so there is no reason to go on changing its material. Both now empty the list. If ChangeState were called on such an entry afterwards, it would fill the list again through SetPlane, but that would only move the texture of an inactive object, so I accept it.

Restarting is the other side of this. ChangeState goes through SetPlane, so the icon begins again at the most urgent need for the new state, and I adjust the comment there to say so. I also restart in OnEnable, because a list that is hidden and shown again could otherwise come back in the middle of the cycle with fuel showing first. OnEnable can run before SetPlane has been called on a new instance; the list is empty then and the method does nothing.

I deliberately read the ship's needs only when the entry is drawn, as the present code does, and not at every step. The set therefore goes stale exactly as the single icon does today if the ship is serviced without a redraw. One difference is that NeedReload and NeedRefuel are now called for damaged ships too. They are probably plain queries, as their names and their use inside conditions suggest, but it is worth checking that neither has a side effect or a notable cost.

Tests should pin the offset straight after SetPlane for each single need, for no need and for combinations, to prove the first icon is unchanged. A ship with damage and low fuel should then reach column 0.25 once the interval has passed and return to 0.75 after another, with the row constant throughout. I would also check that a zero interval never moves the icon, that a state other than 0 or 1 leaves the offset untouched, and that an entry set again with a null ship stays hidden and still.

@@ -3,8 +3,10 @@
  * type, portrait and a status icon taken from a texture sheet. Click normally loads the ship into
  * PlayerShipsInBase and swaps windows. After InOtherBase has been called, Click instead reports
  * where the ship is docked. InOtherBase reads playerPlane, so it must follow SetPlane. ChangeState
- * advances the ship's state and redraws the entry through SetPlane.
+ * advances the ship's state and redraws the entry through SetPlane. A ship that needs more than
+ * one kind of service has its status icon step through each of them in turn, most urgent first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneTagBase : MonoBehaviour
@@ -13,6 +15,11 @@
     public TextMesh tl;
     public Renderer portrait;
     public Renderer planeState;
+    /// <summary>
+    /// Seconds each status icon stays up when the ship needs more than one kind of service. Zero or
+    /// less keeps the most urgent icon up all the time.
+    /// </summary>
+    public float iconInterval = 1.5f;
 
     public GameObject settings;
 
@@ -20,6 +27,16 @@
     public GameObject windowToHide;
     public GameObject windowToShow;
 
+    // Horizontal offsets of the icon columns in the status texture sheet.
+    private const float columnReady = 0f;
+    private const float columnRefuel = 0.25f;
+    private const float columnReload = 0.5f;
+    private const float columnDamaged = 0.75f;
+
+    // Vertical offsets of the icon rows in the status texture sheet.
+    private const float rowDocked = 0.5f;
+    private const float rowOtherBase = 0f;
+
     /// <summary>
     /// Kept so that ChangeState can call SetPlane again with the same prefab.
     /// </summary>
@@ -35,6 +52,24 @@
     /// </summary>
     private bool inOtherBase = false;
 
+    /// <summary>
+    /// Columns the status icon steps through, most urgent first. Empty when there is no icon to
+    /// drive.
+    /// </summary>
+    private readonly List<float> iconColumns = new List<float>();
+    /// <summary>
+    /// Row shared by all the icons of the current ship state.
+    /// </summary>
+    private float iconRow = 0f;
+    /// <summary>
+    /// Position in iconColumns of the icon on display.
+    /// </summary>
+    private int iconIndex = 0;
+    /// <summary>
+    /// Seconds the icon on display has been up.
+    /// </summary>
+    private float iconTimer = 0f;
+
     public void SetPlane(PlayerShip pp, GameObject pref)
     {
         playerPlane = pp;
@@ -65,6 +100,9 @@
         {
             if (planeState)
                 planeState.enabled = false;
+
+            // The entry may have shown a ship before.
+            StopIconCycle();
         }
     }
 
@@ -75,24 +113,51 @@
 
         planeState.enabled = true;
 
-        // Picks the icon column in quarter steps. Damage takes priority over reload, and reload
-        // over refuel, so a damaged ship that also needs fuel gets 0.75. A ship needing none of
-        // these gets 0.
-        float offset = 0;
+        CollectIconColumns();
+
+        // Picks the row: state 0 uses the top half and state 1 the bottom half. Any other state
+        // leaves the texture offset unchanged, so there is nothing to step through.
+        switch (playerPlane.state)
+        {
+            case 0: iconRow = rowDocked; break;  //  docked
+            case 1: iconRow = rowOtherBase; break;   // other base or base at aonther fleet
+            default: StopIconCycle(); return;
+        }
+
+        ShowIcon(0);
+    }
+
+    /// <summary>
+    /// Lists one column for every service the ship needs. Damage comes before reload, and reload
+    /// before refuel. A ship needing none of these gets the ready column alone.
+    /// </summary>
+    private void CollectIconColumns()
+    {
+        iconColumns.Clear();
+
         if (playerPlane.IsDamaged())
-            offset = 0.75f;
-        else if (playerPlane.NeedReload())
-            offset = 0.5f;
-        else if (playerPlane.NeedRefuel())
-            offset = 0.25f;
-
-        // Picks the row: state 0 uses the top half and state 1 the bottom half. Any other state
-        // leaves the texture offset unchanged.
-        switch (playerPlane.state)
-        {
-            case 0: planeState.material.SetTextureOffset("_MainTex", new Vector2(offset, 0.5f)); break;  //  docked
-            case 1: planeState.material.SetTextureOffset("_MainTex", new Vector2(offset, 0.0f)); break;   // other base or base at aonther fleet
-        }
+            iconColumns.Add(columnDamaged);
+        if (playerPlane.NeedReload())
+            iconColumns.Add(columnReload);
+        if (playerPlane.NeedRefuel())
+            iconColumns.Add(columnRefuel);
+
+        if (iconColumns.Count == 0)
+            iconColumns.Add(columnReady);
+    }
+
+    private void ShowIcon(int index)
+    {
+        iconIndex = index;
+        iconTimer = 0f;
+        planeState.material.SetTextureOffset("_MainTex", new Vector2(iconColumns[index], iconRow));
+    }
+
+    private void StopIconCycle()
+    {
+        iconColumns.Clear();
+        iconIndex = 0;
+        iconTimer = 0f;
     }
 
     public void InOtherBase()
@@ -102,6 +167,9 @@
 
         if (planeState)
             planeState.gameObject.SetActive(false);
+
+        // The icon is switched off for good here, so it must not be driven any more.
+        StopIconCycle();
 
         inOtherBase = true;
 
@@ -120,6 +188,25 @@
             playerPlane.state = (int)eBaseHangarState.other;
             playerPlane.dockFleetID = "";
         }
+    }
+
+    private void OnEnable()
+    {
+        // A list shown again starts with the most urgent icon. Before the first SetPlane there is
+        // nothing to show yet.
+        if (iconColumns.Count > 0)
+            ShowIcon(0);
+    }
+
+    private void Update()
+    {
+        if (iconColumns.Count < 2 || iconInterval <= 0f)
+            return;
+
+        // Unscaled, so that the icons keep changing while the game is paused.
+        iconTimer += Time.unscaledDeltaTime;
+        if (iconTimer >= iconInterval)
+            ShowIcon((iconIndex + 1) % iconColumns.Count);
     }
 
     public void Click()
@@ -166,7 +253,8 @@
         if (playerPlane != null)
         {
             playerPlane.ChangeState();
-            // Redraws the text and icon for the new state.
+            // Redraws the text and icon for the new state. The icon starts again at the most
+            // urgent service.
             SetPlane(playerPlane, prefab);
 
             if(PlayerShipsInBase.playerPlane == playerPlane)
